Toolbars, the main menu and popup menus can show the actions of one group scattered among those of another. This happens when two groups have the same priority, because the actions' own priorities then mix them. In toolbars and the main menu, same-named groups under different parents are also treated as one group, and three actions can compare in a circle, so the sorted result is unreliable.

Each group's actions should stay together. In toolbars and the main menu the outermost groups should decide first. Groups with equal priority should follow their names in ordinal order. Priorities should otherwise count as they do today.

The sorter reduces each pair of actions to two numbers, `pr1` and `pr2`, and compares them. If they are equal, it moves straight on to the actions' own priorities. The comment above that test already admits that equality can mean three things: both groups are missing, both are the same group, or distinct groups happen to share a priority. Only the first two justify falling through to the action priority. In the third case the groups are different and the comparison forgets it.

A small toolbar shows the effect. Take groups A and B under one root, both with priority 5. A holds actions with own priorities 1 and 3, and B holds one with own priority 2. Today A's first action against B's action gives 5 and 5, so 1 against 2 decides and A's action comes first. B's action against A's second one is again 5 and 5, then 2 against 3. The result is A, B, A, and group A is torn apart.

It gets worse when the groups nest, because the comparison stops being an ordering at all. Let A contain subgroups with priorities 1 and 2, and let B be a sibling of A, with A and B both at 5. Action x sits in the first subgroup with own priority 9, y in the second with own priority 1, and z directly in B with own priority 5. x precedes y because the subgroups differ, y precedes z because 1 is below 5, and z precedes x because 5 is below 9. That is a cycle, and a sort fed with it may return different orders for different input orders.

The search for the shared group has a second flaw. It takes the nearest name in the first chain that occurs anywhere in the second. With chains [Insert, Edit] and [Insert, View], the match is at position 0 in both lists, so the two Insert groups are returned and their parents are never looked at. If Edit has priority 10, View has 20 and both Insert groups have the same priority, an action under View with own priority 2 lands ahead of one under Edit with own priority 4.

Both problems have one cause: a group is judged by a fragment of its position. What I want is to compare the two chains as paths, starting at the root groups, and to let the first level that differs decide. If every level is ordered by the same rule, this is plain lexicographic order. It cannot produce a cycle, and it keeps everything below one group adjacent.

The rule for a single level goes into `compareGroups`: lower priority first, then the name. A name is the only thing these lines use to identify a group, so it is the natural tie-breaker. I compare with `string.CompareOrdinal` and not with a culture-aware comparison, because the order should not depend on the user's locale. With that rule, A and B at priority 5 give -1 for any action of A against any action of B. The toolbar becomes A, A, B, and in the nested example both x and y precede z.

A smaller alternative is to keep the nearest-name search and add only the name tie-break. That would cure the toolbar example, but it would leave Insert under Edit and Insert under View merged, since their names are equal as well. Walking down from the root handles both, and the several branches for the match positions fall away. For the menu example, Edit at 10 against View at 20 now gives -1 before either Insert is considered.

The missing group needs care. Today an action that sits directly in the shared group gets null on its side and therefore `int.MaxValue - 1`, which places it after the subgroups. I keep that value and give it a name, `MissingGroupPriority`. In the walk, a chain that has run out supplies null for every further level. For [P, R] against [B, P, R], the levels R and P are equal, then null meets B, and with B at an ordinary priority such as 5 the result is 1, as it is now.

Padding the shorter chain this way also keeps the order consistent when a real group has exactly the fallback priority. Null and that group then tie on the number and fall to the name, where a missing group counts as a null name and sorts first. An unnamed group is treated the same way. Two unnamed groups with equal priority cannot be told apart by this rule, so the walk goes on to the next level or ends at 0. I accept that, because there is nothing else in these lines to order them by.

One consequence should be stated openly. Two group objects with the same name but different priorities now count as different at whatever level they meet. At present such a difference matters when both are the actions' own groups, but not when the match is further up. Treating them as equal in spite of their numbers would bring cycles back: the same name at 5 and at 9, with another group at 7, already makes one. Probably every group name carries one priority, in which case nothing changes here.

Popup menus look only at each action's own group, and I leave that so. They go through `compareGroups` too, so popup groups with equal priority no longer mix either. For any use area the switch does not name, the groups contribute 0 and only the action priorities count. That matches today's result, where both sides get the same fallback.

In `Compare`, the group result goes directly into `c`, and the existing comparison of action priorities runs only when it is 0. The swallowing catch stays. An argument that is not an `IAction` becomes null and leads to an exception while `c` is still 0, either in the popup branch or when the action priority is read. Such pairs still count as equal. The comment there says the exception comes before `c` is set, which stops being accurate, so I reword it.

I normalise the ordinal comparison to -1 or 1, because `Compare` returns only -1, 0 and 1 today and a caller might test for those values. The chains themselves are still built for every comparison from the action's own group upwards, so the root is the last entry, and the walk counts down from `Count - 1` in each list independently. That aligns the roots even when the chains have different lengths.

Tests should pin down the three examples: the A, A, B toolbar, the nested case with every input order of x, y and z giving the same result, and Insert under Edit ahead of Insert under View. I would add an action directly in a group following that group's subgroup, two actions in one group ordered by their own priority, a popup pair in equal-priority groups ordered by name, and swapped arguments giving the opposite sign. A non-action argument should still yield 0.

@@ -1,11 +1,12 @@
 /*
  * Orders actions for display by comparing their action group priorities first and their own UI
  * descriptor priorities second, both read through the IActionContext given at construction.
- * Compare asks getPriorities for one number per action. For toolbars and the main menu, that
- * number comes from getCommonActionGroup, which walks each action's group chain up to the first
- * group name the two chains share and returns the groups just below it. A lower priority sorts
- * first, and a missing group counts as int.MaxValue - 1, so an action without a group sorts after
- * actions that have one.
+ * Compare asks compareActionGroups for the order of the groups. For toolbars and the main menu,
+ * compareGroupChains walks both group chains from the root down to the first level where they
+ * differ, so all actions below one group stay together. Popup menus compare only each action's
+ * own group. A lower priority sorts first, and groups that share a priority are ordered by name.
+ * A missing group counts as MissingGroupPriority, so an action without a group sorts after all
+ * groups with a lower priority.
  */
 using System.Collections;
 
@@ -19,6 +20,10 @@
 		#region Fields.
 		//===============
 		private IActionContext actionContext;
+
+		// Stands in for the priority of a missing group. It places an action that sits directly
+		// in a group after the subgroups of that group.
+		private const int MissingGroupPriority = int.MaxValue - 1;
 		#endregion
 		
 		#region Construction.
@@ -40,23 +45,20 @@
 			int c = 0;
 
 			// Any exception, including one caused by a non-IAction argument that leaves action1 or
-			// action2 null, is swallowed before c is set, so Compare returns 0 and such pairs
+			// action2 null, is swallowed while c is still 0, so Compare returns 0 and such pairs
 			// count as equal.
 			try
 			{
 				IAction action1 = x as IAction;
 				IAction action2 = y as IAction;
-				int pr1 = 0;
-				int pr2 = 0;
-
-				// Compare with respect to ActionGroup Priority first.
-				this.getPriorities(action1, action2, out pr1, out pr2);
-				// Group priorities are equal when both groups are missing, when both are the same
-				// group (for example two actions in one popup group), or when distinct groups
-				// happen to share a priority.
-				if(pr1 == pr2)
-				{
-					// Same ActionGroup Priority => compare with respect to Action Priority.
+
+				// Compare with respect to the ActionGroups first.
+				c = this.compareActionGroups(action1, action2);
+				// The groups are equal when both are missing, when both are the same group (for
+				// example two actions in one popup group), or when nothing tells them apart.
+				if(c == 0)
+				{
+					// Same ActionGroup => compare with respect to Action Priority.
 					int prAction1 = this.getActionPriority(action1);
 					int prAction2 = this.getActionPriority(action2);
 					if(prAction1 < prAction2)
@@ -74,15 +76,7 @@
 					return c;
 				}
 				
-				//Different ActionGroup Priorities.
-				if(pr1 < pr2)
-				{
-					c = -1; // 1 before 2.
-				}
-				else
-				{
-					c = 1; // 1 after 2.
-				}
+				// Different ActionGroups => c already holds their order.
 
 			}
 			catch(System.Exception)
@@ -107,37 +101,30 @@
 
 		}
 
-		private void getPriorities(IAction action1, IAction action2, 
-			out int priority1, out int priority2)
-		{
-			IActionGroup actionGroup1 = null;
-			IActionGroup actionGroup2 = null;
-			IActionGroup[] actionGroups = null;
-
-			// Toolbar and main menu areas compare the groups just below the
-			// nearest shared ancestor. Popup menus compare only each action's own group, and any
-			// other area leaves both groups null.
+		// Returns -1 if the groups put action1 first, 1 if they put action2 first, and 0 if they
+		// do not separate the two actions.
+		private int compareActionGroups(IAction action1, IAction action2)
+		{
+			int c = 0;
+
+			// Toolbar and main menu areas compare the whole group chains from the root down.
+			// Popup menus compare only each action's own group, and any other area leaves c at 0.
 			switch(this.actionContext.UseArea)
 			{
 				case ActionUseArea.InDiagramToolBar:     // Same as below.
 				case ActionUseArea.InModelViewToolBar:   // Same as below.
 				case ActionUseArea.InMainMenu:
 				{
-					actionGroups = this.getCommonActionGroup(action1, action2);
-					
-					if(actionGroups.Length == 2)
-					{
-						actionGroup1 = actionGroups[0];
-						actionGroup2 = actionGroups[1];
-					}
+					c = this.compareGroupChains(action1, action2);
 					break;
 				}
 			
 				case ActionUseArea.InDiagramContextMenu:
 				case ActionUseArea.InModelViewContextMenu:
 				{
-					actionGroup1 = action1.GetUIDescriptor(this.actionContext).ActionGroup;
-					actionGroup2 = action2.GetUIDescriptor(this.actionContext).ActionGroup;
+					c = this.compareGroups(
+						action1.GetUIDescriptor(this.actionContext).ActionGroup,
+						action2.GetUIDescriptor(this.actionContext).ActionGroup);
 					break;
 				}
 			
@@ -145,17 +132,37 @@
 					break;
 			} // End switch.
 
-			// Example: a popup action whose descriptor has no group gets int.MaxValue - 1 and so
-			// follows any group with a lower priority.
-			priority1 = null != actionGroup1 ? actionGroup1.Priority : int.MaxValue - 1;
-			priority2 = null != actionGroup2 ? actionGroup2.Priority : int.MaxValue - 1;
-		} //End getPriorities.
-		
-		private IActionGroup[] getCommonActionGroup( IAction action1, IAction action2 )
-		{
-			// Both slots start null, so if either action is null the pair comes back empty and
-			// getPriorities gives both the fallback priority.
-			IActionGroup[] resultActionGroups = new IActionGroup[2];
+			return c;
+		} //End compareActionGroups.
+
+		// Orders two groups of the same level by priority, then by name. Either may be null.
+		private int compareGroups(IActionGroup actionGroup1, IActionGroup actionGroup2)
+		{
+			// Example: a popup action whose descriptor has no group gets MissingGroupPriority and
+			// so follows any group with a lower priority.
+			int priority1 = null != actionGroup1 ? actionGroup1.Priority : MissingGroupPriority;
+			int priority2 = null != actionGroup2 ? actionGroup2.Priority : MissingGroupPriority;
+			if(priority1 != priority2)
+			{
+				return priority1 < priority2 ? -1 : 1;
+			}
+
+			// Same priority => the names keep distinct groups apart. A missing group counts as a
+			// null name, which sorts before every other name.
+			string name1 = null != actionGroup1 ? actionGroup1.Name : null;
+			string name2 = null != actionGroup2 ? actionGroup2.Name : null;
+			int nameOrder = string.CompareOrdinal(name1, name2);
+			if(nameOrder == 0)
+			{
+				return 0;
+			}
+			return nameOrder < 0 ? -1 : 1;
+		} //End compareGroups.
+
+		private int compareGroupChains( IAction action1, IAction action2 )
+		{
+			// Stays 0 if either action is null or if the chains are equal on every level.
+			int c = 0;
 		
 			if( null != action1 && null != action2 )
 			{
@@ -182,76 +189,27 @@
 				}
 			
 				// 3.
-				IActionGroup actionGroup1;
-				IActionGroup actionGroup2;
-				bool found = false;
-				int i1 = 0,
-					i2 = 0;
-				// Finds the first group in action1's chain, nearest first, whose name matches any
-				// group in action2's chain. After a break, i1 and i2 hold the match positions;
-				// without a match, i1 ends at actionGroups1.Count. A null name on action2's side
-				// never matches.
-				for(i1 = 0; i1 < actionGroups1.Count; i1++)
-				{
-					actionGroup1 = actionGroups1[i1] as IActionGroup;
-					for(i2 = 0; i2 < actionGroups2.Count; i2++)
-					{
-						actionGroup2 = actionGroups2[i2] as IActionGroup;
-						if(null != actionGroup2.Name
-							&& actionGroup2.Name.Equals(actionGroup1.Name))
-						{
-							found = true;
-							break;
-						}
-					}
-					if(found)
-					{
-						break;
-					}
-				} // for(;;)
-
-				// 4.
-				if(found) 
-				{
-					// Example: chains [A, P, R] and [B, P, R] match P at i1 = 1 and i2 = 1, so the
-					// next branch returns A and B. A match at 0 and 0 means both actions sit in
-					// the same group.
-					if(i1 == 0 && i2 == 0)
-					{
-						resultActionGroups[0] = actionGroups1[0] as IActionGroup;
-						resultActionGroups[1] = actionGroups2[0] as IActionGroup;
-					}
-					else if(i1 > 0 && i2 > 0)
-					{
-						resultActionGroups[0] = actionGroups1[i1 - 1] as IActionGroup;
-						resultActionGroups[1] = actionGroups2[i2 - 1] as IActionGroup;
-					}
-					else
-					{
-						// Here one action's own group is the shared one, so that side gets null
-						// and thus the fallback priority, which places that action after the
-						// other.
-						resultActionGroups[0] = (i1 > 0)? 
-							actionGroups1[i1 - 1] as IActionGroup: null;
-						resultActionGroups[1] = (i2 > 0)? 
-							actionGroups2[i2 - 1] as IActionGroup: null;
-					} // end else not ==0
-				} // end if found
-				else
-				{
-					// With no shared name, the two root groups are compared.
-					resultActionGroups[0] = 
-						(actionGroups1.Count > 0)? 
-						actionGroups1[actionGroups1.Count - 1] 
-						as IActionGroup: null;
-					resultActionGroups[1] = (actionGroups2.Count > 0)? 
-						actionGroups2[actionGroups2.Count - 1] 
-						as IActionGroup: null;
-				} // end else not found
+				// The root groups sit at the end of the lists, so both indexes count down. The
+				// first level where the groups differ decides.
+				int i1 = actionGroups1.Count - 1;
+				int i2 = actionGroups2.Count - 1;
+				while(c == 0 && (i1 >= 0 || i2 >= 0))
+				{
+					// Example: chains [A, P, R] and [B, P, R] are equal at R and P, so A and B
+					// decide. With [P, R] and [B, P, R] the first chain has ended when B is
+					// reached, so null is compared with B.
+					IActionGroup actionGroup1 = (i1 >= 0)?
+						actionGroups1[i1] as IActionGroup: null;
+					IActionGroup actionGroup2 = (i2 >= 0)?
+						actionGroups2[i2] as IActionGroup: null;
+					c = this.compareGroups(actionGroup1, actionGroup2);
+					i1--;
+					i2--;
+				} // end while
 			
 			} //End if not null's.
 			
-			return resultActionGroups;		
+			return c;
 		} //End method.
 		#endregion
 
